In the approved-services control, the code that opens, collapses and sizes the grid is harder to follow than its job warrants. Building the control has to claim it is expanded so that a toggle can leave it collapsed, a field exists only to carry a height between two neighbouring statements, and the resize routine mixes column widths, row height and a reflective scroll bar lookup behind long qualified names. Please simplify this so each step says what it does. The control must still start collapsed, toggle on header clicks and take exactly the same sizes as today.

The awkward part of this control is how it reaches its collapsed state. ConstruirControl wants one thing at the end, a control shrunk to its header, but the only tool it has is ColapsarDescolapsar, which inverts whatever Pro_EstaExpandido holds. So it first writes true into the property, although nothing has been expanded, and then calls the toggle to flip it to false. The doc comment spends its opening sentence explaining that trick, which is a good sign that the code does not explain itself.

The cause is that ColapsarDescolapsar does two jobs: it decides which way to go, and it carries out the move. Anyone who already knows the direction must fake the starting state to get there. I separate the two. Expandir sets the property to true, restores the saved height and resizes the grid; Colapsar sets it to false and shrinks the control. The toggle then only picks one of them, and ConstruirControl calls Colapsar directly.

A smaller oddity sits next to it. The field v_altura is assigned from this.Height on every build and read once, a few lines later, to seed Pro_AlturaOriginalGrid when that is still zero. Its own comment says it has no other use. A field suggests state that outlives the method, and here there is none. Reading this.Height inside the condition gives the same number, because nothing between the two points touches the size, so the field can go.

Take a control that is 200 pixels high with a panel1 of 30, built for the first time. Under the present lines the property becomes true, v_altura becomes 200, the saved height becomes 200, and the toggle turns the property false and sets the height to 35. Under the new lines the saved height becomes 200 straight from the control, then Colapsar sets the property false and the height to 35. The end state is identical; only the detour through true disappears.

A second build of the same control matters too, since the main control passes in a connection and a record id and may well do so again for another record. By then the saved height is 200, not zero, so the condition is skipped both today and afterwards, and the first height is kept. If the grid happens to be expanded at that moment, Colapsar still ends at 35 with the property false, because it does not depend on the earlier state at all.

Inside the two new methods I keep the order of the present code: the property changes first, the height second. Assigning a height can raise size events, and a handler that consults Pro_EstaExpandido should find the value it finds now. The toggle also keeps reading the public property rather than some private copy. Code that sets Pro_EstaExpandido from outside, if there is any, therefore gets the same direction on the next click as it does at present.

RedimencionarGrid has a different problem of the same family: too many things at one level. It fetches the view info, digs a private field out of the grid view by reflection, adds up the column widths, asks for the real height, clamps both numbers and finally assigns the size. The reflection statement alone is a very long line of qualified type names, and its result is not used until near the end. A reader has to hold all of it to see a simple sum.

I move the width sum into CalcularAnchoColumnas and the scroll bar lookup into ObtenerAnchoBarraVertical. What stays in RedimencionarGrid is the measurement and the assignment. Three using directives for the grid namespaces let the types be written by their short names; the types themselves are the same ones already referred to in full. The comment about the private field moves along with the reflection, because that is where a future library upgrade would have to look.

The arithmetic does not change. With column widths of 50, 50 and 300, an indicator of 0 and a scroll bar of 17, the present lines sum to 400, clamp at zero without effect and set the width to 418. The new lines get 400 from CalcularAnchoColumnas, apply the same clamp and add 17 and 1, again 418. If the calculated view height is 120, both versions give a control height of 220. The comment with the 50, 50 and 300 example therefore stays accurate.

One detail deserves care: when the scroll bar size is read. Today the object is fetched early, but its VScrollSize is read in the width assignment, after the view height has been calculated. Calling ObtenerAnchoBarraVertical within that same assignment keeps the read at that point. If the private field were ever missing, the lookup would still fail before the routine assigns either dimension, so a failure would not leave it with a new width and an old height.

I considered giving ColapsarDescolapsar a boolean parameter instead. It would remove the faked state, but a call with a bare false reads poorly and the method name would no longer fit what it does. Two named methods are clearer and leave the parameterless toggle in place for the header click. I also leave the reflection itself alone: replacing it with another way of measuring the scroll bar could shift the width by some pixels, and this work is not meant to alter the layout.

A test should pin down the observable states. After a first build the property is false and the height is panel1.Height plus 5; after one toggle the property is true and the size follows the grid; after another it is back to the header. Building twice should keep the first saved height, and building while expanded should end collapsed. For the sizing, known column widths checked against the resulting control width would be enough. The comment at the top also needs to mention the two new steps, so that it still describes how a click is handled.

@@ -2,13 +2,16 @@
  * Shows, in a collapsible grid, the services a customer approved for one intake record, loaded
  * from PostgreSQL. ConstruirControl stores the connection and record id, fills the typed table
  * through CargarDatos, and leaves the control collapsed to its header. Clicking the header label
- * or picture calls ColapsarDescolapsar; expanding restores the saved height, and RedimencionarGrid
- * then resizes the control to fit its rows and columns.
+ * or picture calls ColapsarDescolapsar, which picks Expandir or Colapsar; expanding restores the
+ * saved height, and RedimencionarGrid then resizes the control to fit its rows and columns.
  */
 using System;
 using System.Data;
 using Galnelin.WorkShop.Properties;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Scrolling;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +23,6 @@
 {
     public partial class ctlServiciosAprobadosPorcliente :  UserControl
     {
-        /// <summary>
-        /// Height captured in ConstruirControl; it is used only to seed Pro_AlturaOriginalGrid.
-        /// </summary>
-        private int v_altura;
         public ctlServiciosAprobadosPorcliente()
         {
             InitializeComponent();
@@ -46,22 +45,19 @@
         }
 
         /// <summary>
-        /// Pro_EstaExpandido is set to true only so the closing ColapsarDescolapsar flips it to
-        /// false, so every call ends collapsed. The expanded height is saved only while still zero,
-        /// so later calls keep the first height.
+        /// Every call ends collapsed. The expanded height is saved only while still zero, so later
+        /// calls keep the first height.
         /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, int pFichaIngreso)
         {
             Pro_conexion = pConexion;
             Pro_ID_FichaIngreso = pFichaIngreso;
             CargarDatos();
-            Pro_EstaExpandido = true;
-            v_altura = this.Height;
             if (Pro_AlturaOriginalGrid == 0)
             {
-                Pro_AlturaOriginalGrid = v_altura;
+                Pro_AlturaOriginalGrid = this.Height;
             }
-            ColapsarDescolapsar();
+            Colapsar();
         }
 
         private void CargarDatos()
@@ -87,38 +83,55 @@
 
         private void ColapsarDescolapsar()
         {
-            Pro_EstaExpandido = !Pro_EstaExpandido;
             if (Pro_EstaExpandido)
-            {
-                this.Height = Pro_AlturaOriginalGrid;
-                RedimencionarGrid();
-            }
+                Colapsar();
             else
-            {
-                // Collapsed height is the header row plus 5 pixels for the header panel's padding.
-                this.Height = panel1.Height + 5;
-            }
+                Expandir();
+        }
+
+        private void Expandir()
+        {
+            Pro_EstaExpandido = true;
+            this.Height = Pro_AlturaOriginalGrid;
+            RedimencionarGrid();
+        }
+
+        private void Colapsar()
+        {
+            Pro_EstaExpandido = false;
+            // Collapsed height is the header row plus 5 pixels for the header panel's padding.
+            this.Height = panel1.Height + 5;
         }
 
         private void RedimencionarGrid()
         {
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)this.gvServiciosAprobadosPorCliente.GetViewInfo();
-            // The vertical scroll bar width is read from the GridView private field "scrollInfo"
-            // through reflection.
-            DevExpress.XtraGrid.Scrolling.ScrollInfo si = (DevExpress.XtraGrid.Scrolling.ScrollInfo)typeof(DevExpress.XtraGrid.Views.Grid.GridView).GetField("scrollInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.gvServiciosAprobadosPorCliente);
+            GridViewInfo viewInfo = (GridViewInfo)this.gvServiciosAprobadosPorCliente.GetViewInfo();
+            int totalWidth = Math.Max(0, CalcularAnchoColumnas(viewInfo));
+            int height = Math.Max(0, viewInfo.CalcRealViewHeight(new Rectangle(0, 0, 10000, 10000), true));
+            // If visible widths are 50, 50 and 300 with an indicator width of 0, the width becomes
+            // 400 plus the scroll bar width plus 1.
+            this.Width = totalWidth + ObtenerAnchoBarraVertical() + 1;
+            this.Height = height + 100;
+            this.gvServiciosAprobadosPorCliente.LayoutChanged();
+        }
+
+        private int CalcularAnchoColumnas(GridViewInfo viewInfo)
+        {
             int totalWidth = viewInfo.ViewRects.IndicatorWidth;
             foreach (GridColumn col in this.gvServiciosAprobadosPorCliente.VisibleColumns)
             {
                 totalWidth += col.VisibleWidth;
             }
-            int height = viewInfo.CalcRealViewHeight(new System.Drawing.Rectangle(0, 0, 10000, 10000), true);
-            totalWidth = Math.Max(0, totalWidth);
-            height = Math.Max(0, height);
-            // If visible widths are 50, 50 and 300 with an indicator width of 0, the width becomes
-            // 400 plus the scroll bar width plus 1.
-            this.Width = totalWidth + si.VScrollSize + 1;
-            this.Height = height + 100;
-            this.gvServiciosAprobadosPorCliente.LayoutChanged();
+            return totalWidth;
+        }
+
+        private int ObtenerAnchoBarraVertical()
+        {
+            // The vertical scroll bar width is read from the GridView private field "scrollInfo"
+            // through reflection.
+            FieldInfo campo = typeof(GridView).GetField("scrollInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+            ScrollInfo si = (ScrollInfo)campo.GetValue(this.gvServiciosAprobadosPorCliente);
+            return si.VScrollSize;
         }
         #endregion
 
